Counters can only be reordered one slot at a time, up or down. Taking a counter from the bottom of the list to the top means repeating single steps, and each step leaves its data in a different list entry that the caller must find again. We want to move a counter straight to a chosen position. The counters it passes should keep their order, and script references should still follow the right counters. The caller should get back the entry that now holds the counter. A position outside the list, or a counter not in it, must be refused before anything moves. The single-step moves must behave as they do today.

Reordering today goes through two single-step moves. Each one returns early when the counter already sits at its end of the list, walks Counters to find the position, throws an InvalidOperationException when the position stays -1, and then works with one neighbour. In the downward move that neighbour is Counters[counterPosition + 1], and the two are handed to SwapCounterIndexesInRules. Nothing takes a destination, so a longer move is left to whoever calls these methods.

Repeating the single step from outside is more awkward than it looks. The swap ends in SwapEntriesDataNotFlashID, and the comment above it says the data changes places while each entry keeps its flash ID. The object a caller passed in therefore describes the neighbour once the step is done. Take A, B, C, D and ask twice to move D up with the same object. The first call gives A, B, D, C. The second call probably finds that object still at position 3, depending on how Equals compares counters, and puts D back where it started. A caller has to fetch the entry again after every step.

One direct swap between the start and the destination is the obvious shortcut, but it gives the wrong order. Swapping positions 3 and 0 in A, B, C, D yields D, B, C, A, which also throws A to the bottom. A user who moves D to the top expects D, A, B, C. I therefore walk from the current position to the target and swap adjacent slots on the way. Moving D from 3 to 0 swaps 3 with 2, 2 with 1 and 1 with 0. Moving A from 0 to 2 swaps 0 with 1 and 1 with 2, and gives B, C, A, D.

Each step goes through SwapCounterIndexesInRules, because that is where C references are rewritten along with the data. Removing an item from m_counters and inserting it elsewhere would be shorter, but it would separate list slots from their flash entries, which the existing comment says must stay tied together. It would also leave the scripts untouched. Assuming CounterIndex matches the list position, as it probably does, a script that reads C3 for D reads C0 once D has reached the top.

The walk follows positions and not the object that was passed in, for the reason above. For the same reason the method returns the entry at the target position: that is the one holding the moved counter's data, and the caller's own reference may not. When the target equals the current position, the loop never runs and that same entry comes back.

All checks come before the first swap. A null counter gets an ArgumentNullException, a target below 0 or at or beyond the list count gets an ArgumentOutOfRangeException, and an absent counter gets an InvalidOperationException as in the single-step moves. Without the range check, a target of 4 in a four-counter list would shift the counter to the end and only then fail on an index, leaving the list half reordered. An empty list has no valid target, so it is refused by the same check.

The new move would need a third copy of the position search, so I put that search in one private helper and let both existing moves use it. FindIndex returns the first match or -1, exactly as the loops do, and I keep the call as candidate.Equals(counter) so the comparison is made the same way round. I avoid IndexOf because it picks its comparison through the default comparer, which could differ if the class has its own Equals overload. The early returns and exception texts in the existing moves stay put.

A test should pin both directions on four named counters, checking the full order and not just the moved one. It should include a script referring to the moved counter and one referring to a counter that gets passed, and confirm that both still point at the same counters. It should also check the returned entry, a move to the current position, and targets of -1 and the list count, with the order unchanged after each refusal.

@@ -417,6 +417,11 @@
 			IndividualCounterModel.SwapEntriesDataNotFlashID(counter1, counter2);
 		}
 
+		private int FindCounterPosition(IndividualCounterModel counter)
+		{
+			return m_counters.FindIndex((IndividualCounterModel candidate) => candidate.Equals(counter));
+		}
+
 		/// <summary>
 		/// The first counter is left in place. A counter that is not in the list throws. Otherwise
 		/// the counter swaps with its predecessor through SwapCounterIndexesInRules.
@@ -431,15 +436,7 @@
 			{
 				return;
 			}
-			int counterPosition = -1;
-			for (int i = 0; i < Counters.Count; i++)
-			{
-				if (Counters[i].Equals(counter))
-				{
-					counterPosition = i;
-					break;
-				}
-			}
+			int counterPosition = FindCounterPosition(counter);
 			if (counterPosition == -1)
 			{
 				throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " register not in main Registers list");
@@ -462,21 +459,42 @@
 			{
 				return;
 			}
-			int counterPosition = -1;
-			for (int i = 0; i < Counters.Count; i++)
-			{
-				if (Counters[i].Equals(counter))
-				{
-					counterPosition = i;
-					break;
-				}
-			}
+			int counterPosition = FindCounterPosition(counter);
 			if (counterPosition == -1)
 			{
 				throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " register not in main Registers list");
 			}
 			IndividualCounterModel nextCounter = Counters[counterPosition + 1];
 			SwapCounterIndexesInRules(counter, nextCounter);
+		}
+
+		/// <summary>
+		/// Moves the counter to targetPosition; the counters it passes shift by one slot and keep
+		/// their order. Returns the entry at targetPosition, which now holds the counter's data.
+		/// </summary>
+		internal IndividualCounterModel MoveCounterToPosition(IndividualCounterModel counter, int targetPosition)
+		{
+			if (counter == null)
+			{
+				throw new ArgumentNullException("counter", MethodBase.GetCurrentMethod().Name + " counter can not be null");
+			}
+			if (targetPosition < 0 || targetPosition >= Counters.Count)
+			{
+				throw new ArgumentOutOfRangeException("targetPosition", MethodBase.GetCurrentMethod().Name + " targetPosition not in main Counters list");
+			}
+			int position = FindCounterPosition(counter);
+			if (position == -1)
+			{
+				throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " counter not in main Counters list");
+			}
+			// Each swap moves the data to the next slot, so the walk follows positions, not objects.
+			int step = (targetPosition < position) ? -1 : 1;
+			while (position != targetPosition)
+			{
+				SwapCounterIndexesInRules(Counters[position], Counters[position + step]);
+				position += step;
+			}
+			return Counters[targetPosition];
 		}
 
 		/// <summary>
